When a test of the example program fails, the message says too little to act on. If a step throws, only the exception comes back. If the steps hang, which usually means an unexpected dialog or message box is waiting for an answer, the report is just "the steps did not finish" after a long wait. It says nothing about which window was blocking.

Failures should also say which forms were open at that moment, which ones were modal, and the caption of the active window, including a native message box. Then the blocking dialog can be seen from the test output alone.

Drive is the part of the harness that runs inside the example's own application domain. It waits for the first visible form and posts the test's steps to that form's UI thread with BeginInvoke. It then waits up to 150000 ms for them to finish. The result is a single string. It is null on success, ex.ToString() when the steps throw, or the preset "the steps did not finish" when the wait runs out. In every failure case Run puts that string into Assert.True, so it is all a failing test shows.

The weak case is the hang. The usual reason steps do not finish is that something modal opened which nobody answers: a detail form, a file dialog, or a message box the test did not expect. The report names none of it. The exception case has the same gap in a milder form. An exception thrown while a dialog is open is reported without saying that dialog was there, and the catch block runs Ui.CloseAll right after, so the state is gone.

What I want is one description of the UI state that both failure paths append. It lists the open forms and the active window. Application.OpenForms gives each form's type name and Text, and Form.Modal tells whether it was shown as a dialog. A MessageBox is not a Form, though, so it never shows up in OpenForms, and it is the likeliest thing to block a step. For that I ask user32 for the active window of the calling thread with GetActiveWindow and read its caption with GetWindowText. Called on the UI thread, that returns the message box or modal dialog that currently owns the input. This needs DllImport from System.Runtime.InteropServices and a StringBuilder from System.Text, so both usings come in. GetActiveWindow returns IntPtr.Zero when the thread has no active window. GetWindowText then writes nothing, and the caption comes out as an empty quoted string, which is honest.

The description must be gathered on the UI thread. Form.Text and Form.Modal touch window state that belongs to that thread, and GetActiveWindow only answers for the thread that calls it. In the exception path this is already so, because the catch block runs inside the posted delegate, before Ui.CloseAll. I just append the description to ex.ToString() there.

The timeout path runs on the calling thread, which is why it cannot simply read the forms. But a thread blocked in a modal dialog is still pumping messages, since a modal loop is a message loop. So a second BeginInvoke on main is processed by that loop while the steps stay stuck. I post a small delegate that computes the description into a captured local and wait up to 10000 ms for it. If the UI thread really is frozen rather than waiting in a dialog, the local keeps the text "the UI thread did not answer". If the steps have closed the first form, BeginInvoke on it would throw. I check main.IsDisposed first and say "its first form is closed" instead.

I considered closing everything from that second delegate as well, so the example could end. That changes how Run behaves after a hang, and the task is only about what the failure says, so I leave it alone.

In the timeout branch I return a freshly built string rather than the shared error variable. Once the modal loop is gone, the original delegate could resume and set error to null while Drive is still reading it. Building the result locally keeps the outcome fixed at the moment I decide the steps have not finished. The happy path is untouched: when the wait succeeds, Drive still returns error, which the delegate set to null. When no form appears, done stays null, the new branch is skipped, and "the example showed no form" comes back as before.

For a step that throws a NullReferenceException while a modal detail form is open, today the report is just the exception text. With the change, a new line follows it. That line reads "open forms: " followed by each form as its type name and quoted caption, the detail form marked " (modal)", then "; active window: " with the dialog's caption in quotes. For steps stuck behind an unanswered message box, today the report is "the steps did not finish". Afterwards it becomes "the steps did not finish; open forms: …" listing only the real forms. The active window part carries the message box's caption, which is exactly the piece OpenForms cannot give.

The describing method is public static, like the other helpers. A step can call it itself when it wants to check what is open, and it must run on the UI thread, which the doc comment says. string.Join gets an array through ToArray so it does not rely on the enumerable overload. If no form is open, the list reads "none" rather than an empty string. The comment on Drive now says that a failure names what was open, so it matches what the method does.

A test worth adding would open a MessageBox from a step without answering it and assert that the failure text carries its caption. With the 150 s wait that is too slow for the normal suite. Checking the exception path is cheaper: call the description method from a step while a dialog is open and assert that the result contains "(modal)".

@@ -2,6 +2,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BrironexControls;
@@ -35,6 +37,7 @@
         }
 
         // In the example's domain: waits for its form, runs the steps on its thread, then closes what is open.
+        // A failure, a thrown step or one that does not finish, names the forms and the window open at the time.
         public string Drive(Action<Form> steps)
         {
             Form main = null;
@@ -54,15 +57,35 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex.ToString();
+                    error = ex.ToString() + Environment.NewLine + Forms();
                 }
                 Ui.CloseAll();
             });
-            if (done != null)
+            if (done != null && !done.AsyncWaitHandle.WaitOne(150000))
             {
-                done.AsyncWaitHandle.WaitOne(150000);
+                // The steps wait on a modal window; its message loop still runs what is invoked on the form.
+                string forms = main.IsDisposed ? "its first form is closed" : "the UI thread did not answer";
+                if (!main.IsDisposed)
+                {
+                    IAsyncResult described = main.BeginInvoke((MethodInvoker)delegate { forms = Forms(); });
+                    described.AsyncWaitHandle.WaitOne(10000);
+                }
+                return "the steps did not finish; " + forms;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Names the forms open on the program's UI thread, marking the modal ones, and the caption of its active
+        /// window, which may be a message box that is no form. Call it on that thread.
+        /// </summary>
+        public static string Forms()
+        {
+            StringBuilder active = new StringBuilder(256);
+            GetWindowText(GetActiveWindow(), active, active.Capacity);
+            string forms = string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")).ToArray());
+            return "open forms: " + (forms.Length == 0 ? "none" : forms) + "; active window: \"" + active + "\"";
         }
 
         public static string Names()
@@ -124,5 +147,11 @@
             return Path.Combine(Path.GetTempPath(), name);
         }
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
     }
 }
